The array conversions between CRM.Services and Services83 entity names are all or nothing. Code that needs only a few tables must convert every record, running the custom converters for each, and then filter the result itself. Let callers pass the wanted table names along with the array, in both directions, and get back only the matching records in source order. Null elements should be left out of such a selection, no match should give an empty array, and a null selection should mean every table. Conversions called without table names must behave exactly as they do today.

The array forms here have one mode. Each allocates a target of the source's length and fills it by calling the object form on every element, so the result always mirrors the input slot for slot. That is right when the whole list has to travel, but it gives no way to say that only certain tables matter, even though the table name is the very thing that identifies one of these records.

The cost of that gap falls on the calling code. Someone who wants two tables out of a long list has to convert everything and discard most of it, or write a loop over the object form. Per the header comment, both directions copy TableName and TableDescription and then call CustomConverters, so the first route also runs the custom step for records that are thrown away. The second route repeats the same loop wherever it is needed, and each copy has to decide again what to do with null elements.

I want the selection to live beside the existing array forms, as an overload in each direction that takes the table names as a second argument. The alternative is to hand back a dictionary keyed by TableName and let callers pick from it, but that still converts every record, loses the array shape, and forces a decision about two records with the same table name. A filter avoids all of that: if two records share a selected name, both come through, in the order the source has them.

The parameter is an ICollection of string, not an array. An array or a list fits it directly, and so does a HashSet, which matters for comparison. I don't want this class to decide whether table names are case sensitive, because nothing here says which is correct. Calling Contains on whatever the caller supplies leaves that choice with the caller: a plain list compares exactly, and a HashSet built with StringComparer.OrdinalIgnoreCase ignores case.

Take an outbound source of three slots: a record named account, a null, and a record named contact. Today the only array result has length 3, with account, null and contact in those positions. With a list holding just contact as the second argument, the new overload returns an array of length 1 containing the converted contact record, and the object conversion never runs for account. If the list holds Contact with a capital C instead, the result is an empty array, while a case-insensitive HashSet holding Contact gives the one record again.

Null handling needs care because the two modes differ. The full forms keep a null element as null so that positions line up with the source. A selection has no positions to preserve, and a null element has no table name to match, so it is skipped. A record whose TableName is null is passed to Contains as it is; a list simply won't match it unless the list itself contains null. If some unusual collection rejects a null lookup, that exception reaches the caller, which I find acceptable.

A null source still gives null, like the full form. A null set of names I treat as no restriction and pass to the full form, so an optional selection can be handed straight through without a branch at the call site. That does mean a null selection keeps null elements, since it really is the full conversion. An empty collection is different: it selects nothing and returns an empty array. The summary spells out the null case, as it is the one a reader could guess wrongly.

Existing calls should not move at all. DataRightsConverter calls both directions with the single argument source.RowsInfo, and the new overloads require two arguments, so those calls keep binding to the methods they use now. The comments do need attention, though. The inbound summary says it follows the same rules, which would become misleading once a selecting method sits directly above it, so it has to say which outbound form it means. The header should mention the selection too, and the generic collection types need a using directive.

Tests should pin both directions with the three-slot source: one name gives one record, both names listed in reverse still give account before contact, and an unknown name gives an empty array and not null. I would also cover the case-insensitive set, duplicate table names, a null source, and a null selection returning all three slots with the null in the middle. One more check on the form without names, confirming that length and null positions are unchanged, guards what current callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Maps entity-name records, a table name plus its description, between CRM.Services and
  * Services83. Both directions copy TableName and TableDescription and then call CustomConverters.
- * The array forms reuse the object forms element by element. DataRightsConverter uses these
- * overloads for its RowsInfo field.
+ * The array forms reuse the object forms element by element; given table names as well, they
+ * convert only the records for those tables. DataRightsConverter uses the overloads without
+ * table names for its RowsInfo field.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class EntityNameConverter
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Returns a same-length, same-order array. An empty input gives a new empty array, not
-        /// null.
+        /// null. The overload that takes table names may return fewer records.
         /// </summary>
         public static ZenreTix.Services83.EntityName[] ToServices83(this ZenreTix.CRM.Services.EntityName[] source)
         {
@@ -61,7 +64,30 @@
         }
 
         /// <summary>
-        /// Inbound array form with the same rules; a null element stays null.
+        /// Converts only the records whose TableName is in tableNames, in source order, and leaves
+        /// out null elements. The collection decides how names compare. Null tableNames means no
+        /// restriction and gives the same result as the full array form.
+        /// </summary>
+        public static ZenreTix.Services83.EntityName[] ToServices83(this ZenreTix.CRM.Services.EntityName[] source, ICollection<string> tableNames)
+        {
+            if(source == null || tableNames == null)
+            {
+                return source.ToServices83();
+            }
+            List<ZenreTix.Services83.EntityName> target = new List<ZenreTix.Services83.EntityName>();
+            foreach(ZenreTix.CRM.Services.EntityName entity in source)
+            {
+                if(entity != null && tableNames.Contains(entity.TableName))
+                {
+                    target.Add(entity.ToServices83());
+                }
+            }
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Inbound array form with the same rules as the outbound form without table names; a null
+        /// element stays null.
         /// </summary>
         public static ZenreTix.CRM.Services.EntityName[] FromServices83(this ZenreTix.Services83.EntityName[] source)
         {
@@ -76,5 +102,25 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Inbound form of the selection by table name, with the same rules as the outbound one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EntityName[] FromServices83(this ZenreTix.Services83.EntityName[] source, ICollection<string> tableNames)
+        {
+            if(source == null || tableNames == null)
+            {
+                return source.FromServices83();
+            }
+            List<ZenreTix.CRM.Services.EntityName> target = new List<ZenreTix.CRM.Services.EntityName>();
+            foreach(ZenreTix.Services83.EntityName entity in source)
+            {
+                if(entity != null && tableNames.Contains(entity.TableName))
+                {
+                    target.Add(entity.FromServices83());
+                }
+            }
+            return target.ToArray();
+        }
     }
 }
